When the native core asks for a fresh playback URL and the handler throws, the exception is swallowed and the core gets the same empty answer as when the handler deliberately has nothing to offer. The code that owns the registration cannot tell these cases apart, nor see that a URL was supplied.

Let the owner optionally be told how the handler answered each request: URL supplied, nothing offered, or failed, with the reason text and, for a failure, the exception. What the native side receives must not change, even if the notification itself throws. Existing two-argument construction must keep working.

The refresh path has three quite different endings on the managed side, and only two of them can be told apart from the native side. Invoke passes the reason to the handler, returns IntPtr.Zero when the result is null or empty, and otherwise copies the string into unmanaged memory and returns that pointer. If the handler throws, nothing in Invoke catches it; the exception travels out to the bridge, whose bare catch discards it and also returns IntPtr.Zero.

That catch is right as far as it goes: a managed exception must not cross the P/Invoke boundary, and the comment there says so. The trouble is that the exception object is lost at that point. A handler that fails because of a bug or a dead network looks exactly like one that has decided there is no new address. Playback then presumably stops or keeps retrying, and the managed owner has nothing to show a user or act on.

Take the reason "expired" as an example. If the handler returns null, Invoke returns IntPtr.Zero. If the handler throws an InvalidOperationException for the same reason, the bridge also returns IntPtr.Zero, and the InvalidOperationException is gone. With the new lines both requests still yield IntPtr.Zero, but an owner that asked to be told receives Declined, "expired" and a null error in the first case, and Failed, "expired" and the InvalidOperationException in the second.

A successful request is worth reporting too. With "expired" and a handler that returns "new-address", the present code stores the copied pointer in _lastUrl and returns it, with no sign to the owner that a switch is under way. Afterwards it does the same and reports Supplied just before returning. Reporting all three endings gives the owner a complete account of the handler's answers, so it can, for instance, count failures and reset the count when a request succeeds.

I considered reporting from the bridge's catch instead, since that is where the exception dies. It is the wrong spot: the bridge is static, its catch covers more than the handler, and it knows nothing about a declined request. Invoke has the reason text, the handler and its result together, so it is the one place where all three outcomes can be told apart. Another option is a property holding the most recent error, but the owner would have to poll it and could miss a failure followed quickly by a success. A callback matches how this type already works, since it is itself built around a user delegate.

The callback goes in through the constructor as an optional last parameter with a null default. FFCoreHandle builds the registration as new FFCoreRefreshRegistration(handle, handler), and that call keeps compiling and behaving as it does now. Without an observer, the reporting helper's null-conditional call does nothing. Wiring an observer through FFCoreHandle is a separate decision for whoever wants to surface the outcomes. The constructor stores the observer next to the handler, before the GCHandle is allocated, so the object is fully set up by the time native code can hold a pointer to it and the very first request can be reported.

For the failing case I catch the exception around the handler call alone, report it, and rethrow with a plain throw. The rethrow matters for two reasons: Invoke keeps its present contract of letting handler exceptions out, and the bridge stays the single place that turns them into a zero answer. Converting the exception to IntPtr.Zero inside Invoke would give the native side the same result, but it would quietly change what a direct caller of Invoke sees.

The riskiest part is the observer itself. It runs in the middle of a native request, and if its exception escaped after a URL had been copied, the bridge would swallow it and answer zero, throwing away a perfectly good address because of a notification. So the helper that calls it has its own catch that ignores whatever it throws. For "expired" with a handler returning "new-address" and an observer that always throws, the native core still gets the pointer to "new-address". In the failing case the same guard means the handler's own exception is the one rethrown, not the observer's.

The observer is called synchronously on the thread making the request, before the answer goes back. I say this in its documentation, because a slow observer holds up the native core just as a slow handler does, and an owner that wants to touch a user interface has to dispatch to its own thread. One narrow case remains unreported: if copying the URL to unmanaged memory fails, for example when memory runs out, no outcome is sent. I word the documentation around how the handler answered, so it does not promise more than that.

The surrounding comments need small additions as well. The header describes the flow from request to returned memory, so it should mention the optional observer. The comment in the bridge's catch talks about swallowing the exception, and after this change that is only half the story for a handler failure, which has already been reported by then.

Tests should call Invoke with the reason "expired" and pin each outcome: a returned string gives a non-zero pointer and one Supplied report, null and an empty string each give zero and one Declined report, and a throwing handler gives one Failed report carrying the very same exception instance, which then still leaves Invoke. A further case should use a throwing observer with a successful handler and check that the pointer still decodes to the handler's string. Constructing a registration needs the native library or a stub for it, which I would check is available to the test project.

@@ -5,6 +5,8 @@
  * recovers the registration from the handle and passes the UTF-8 reason text to the user's
  * handler. The new URL goes back as unmanaged UTF-8 memory owned by the registration, and it stays
  * valid until the next refresh or until Dispose.
+ * An optional observer is told how the handler answered each request (URL supplied, nothing
+ * offered, or an exception). It never influences what the native core receives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,23 +41,48 @@
         catch
         {
             // 托管侧异常绝不能跨过 P/Invoke 边界: 吞掉并当作「没有新地址」而不是崩溃进程。
+            // A handler failure has already been reported to the registration's observer by now.
             return IntPtr.Zero;
         }
     }
 }
 
+/// <summary>How the handler answered one native request for a fresh playback URL.</summary>
+internal enum FFCoreRefreshOutcome
+{
+    /// <summary>The handler returned a URL, which is about to go back to the native core.</summary>
+    Supplied,
+
+    /// <summary>The handler returned null or an empty string, so there is no new URL.</summary>
+    Declined,
+
+    /// <summary>The handler threw, which the native core sees as no new URL.</summary>
+    Failed,
+}
+
+/// <summary>
+/// Receives the outcome of a refresh request together with the reason the native core gave.
+/// <paramref name="error"/> is set only for <see cref="FFCoreRefreshOutcome.Failed"/>.
+/// Runs synchronously on the requesting thread before the answer goes back, so it should be quick;
+/// anything it throws is ignored.
+/// </summary>
+internal delegate void FFCoreRefreshObserver(FFCoreRefreshOutcome outcome, string reason, Exception? error);
+
 internal sealed class FFCoreRefreshRegistration : IDisposable
 {
     private readonly IntPtr _core;
     private readonly RefreshUrlHandler _handler;
+    private readonly FFCoreRefreshObserver? _observer;
     private GCHandle _self;
     private IntPtr _lastUrl;
     private bool _disposed;
 
-    internal FFCoreRefreshRegistration(IntPtr core, RefreshUrlHandler handler)
+    internal FFCoreRefreshRegistration(IntPtr core, RefreshUrlHandler handler,
+        FFCoreRefreshObserver? observer = null)
     {
         _core = core;
         _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+        _observer = observer;
         // The handle keeps this object reachable while native code holds only an IntPtr to it, and
         // its IntPtr form is the userdata the bridge decodes.
         _self = GCHandle.Alloc(this);
@@ -75,14 +102,42 @@
 
         // A null or empty result from the handler means no new URL: zero is returned and nothing
         // is kept.
-        string? newUrl = _handler.Invoke(reason);
+        string? newUrl;
+        try
+        {
+            newUrl = _handler.Invoke(reason);
+        }
+        catch (Exception ex)
+        {
+            // Only reported here; the bridge still decides what the native core gets.
+            Report(FFCoreRefreshOutcome.Failed, reason, ex);
+            throw;
+        }
+
         if (string.IsNullOrEmpty(newUrl))
+        {
+            Report(FFCoreRefreshOutcome.Declined, reason, null);
             return IntPtr.Zero;
+        }
 
         // CoTaskMem memory outlives this call, so the pointer stays readable after the return. It
         // is stored so the next Invoke or Dispose can free it.
         _lastUrl = Marshal.StringToCoTaskMemUTF8(newUrl);
+        Report(FFCoreRefreshOutcome.Supplied, reason, null);
         return _lastUrl;
+    }
+
+    private void Report(FFCoreRefreshOutcome outcome, string reason, Exception? error)
+    {
+        try
+        {
+            _observer?.Invoke(outcome, reason, error);
+        }
+        catch
+        {
+            // A faulty observer must not cost the native core a URL the handler did supply, nor
+            // replace the handler's own exception.
+        }
     }
 
     public void Dispose()
